The popup manager's speaker bookkeeping is more involved than its job. Each listed speaker sits inside a private holder that carries nothing else, a pending switch is tracked by two fields that must be read together, and Update spells out the steps for dropping the current speaker twice, once for a change of speaker and once for nobody in range. Simplify this so each fact is kept once and the teardown exists in one place. Which speaker is chosen, the two-step switch, the cooldown and the public static calls must all behave as they do now.

The list in this manager holds NpcPopupSpeaker objects, and that class has exactly one field, Speaker. Nothing else travels with an entry: no priority, no timestamp, no state. Every reader therefore pays for an indirection that gives nothing back. Pushing allocates a holder, both push and pop need a FindIndex with a lambda to look inside it, and the distance scan reaches through the Speaker field twice for each entry.

The second piece of surplus state is the pending switch. Update opens the popup only when _speakerChanged is true and _nextSpeaker is not null. After that it clears the flag but leaves _nextSpeaker pointing at the speaker that has just become current. So _nextSpeaker alone cannot say whether a switch is waiting. The branch for nobody in range does the opposite: it clears _nextSpeaker and leaves the flag as it was. Each field can be stale in a different way, and only the pair is meaningful.

The third is the teardown. When a different speaker wins, the code hides the current one if there is one, closes the popup, clears _currentSpeaker and records the next speaker. When nobody wins, it hides the current one if there is one, clears _currentSpeaker, sets the next speaker to null and closes the popup. These are the same steps with a different value for the next speaker. Anyone who adds a step to one branch has to remember the other.

I make the list a List<NpcSpeaker>, so push becomes a Contains check followed by Add, and pop becomes Remove. Remove does nothing when the item is absent, which is what the guarded RemoveAt does today. Removal keeps the order of the remaining entries, and that matters because the scan settles ties by position. I considered keeping the holder in case entries gain data later, but nothing here points to such data, and a holder is easy to bring back when a second field has a reason to exist.

Equality needs a moment's thought, because the lambdas use the == operator while Contains and Remove go through Equals. NpcSpeaker is probably a MonoBehaviour, given that the scan's comment speaks of destroyed objects, and for Unity objects both routes compare the same identity. The one place they could part is a literal null argument, since == also treats a destroyed entry as equal to null. NpcSpeaker passes itself to both PushSpeaker and PopSpeaker, so that case does not arise from it.

For the pending switch I let _nextSpeaker carry the whole meaning: not null means a switch is waiting. That works only if it is cleared when it is used, so the opening block copies it into _currentSpeaker and then sets it to null before OpenPopup and DoDialogueStack run. The order keeps the property the existing comment describes, namely that IsActiveSpeaker already reports the new speaker during DoDialogueStack. NpcSpeaker does consult IsActiveSpeaker for its popup type, so I do not want that to move. Keeping the flag and dropping _nextSpeaker instead is not possible, because the speaker has to survive until the following frame.

Take two speakers, A at squared distance 4 from the player and B at 9, with B current and the cooldown over. At present the scan returns A's holder, B is hidden, the popup closes, _speakerChanged becomes true, _nextSpeaker becomes A and _currentSpeaker becomes null. On the next Update A becomes current and the popup opens, leaving the flag false and _nextSpeaker still A. With the new lines the scan returns A itself and the same teardown runs with A as the next speaker. The next Update makes A current and opens the popup, and _nextSpeaker ends as null. The only difference is that no leftover reference remains.

Now take the same B as current with an empty list. At present the else branch hides B, nulls both speaker fields and closes the popup. Under the new lines the scan returns null, the shared method hides B, closes the popup, nulls _currentSpeaker and stores null as the next speaker. Closing now comes just before _currentSpeaker is cleared in this case too, which is already the order on a change of speaker. If a switch was waiting, storing null cancels it, because the opening block tests only that field.

The tempting shortcut is to reduce the condition to a single inequality between the best speaker and _currentSpeaker. That would be wrong. If the current speaker has been destroyed and nobody else is listed, Unity's comparison probably calls the two equal, so the inequality is false and the popup would stay open with no one behind it. Today the else branch runs on every such frame regardless. I keep that by testing for a null best speaker first, and I put the reason in a comment, since the test looks redundant at a glance.

A waiting speaker that is destroyed before its turn behaves as before as well. The present condition already refuses to open for a _nextSpeaker that compares equal to null, and the new one makes the same test. The choice below it then runs if the cooldown allows, and it replaces or clears the waiting speaker.

In the scan itself I keep the index loop, the strict less-than and the skip for null entries. With A and B both at squared distance 4, the first to be pushed wins before and after. I also drop the local called playerPos, which in fact holds the speaker's InteractPosition and makes the subtraction read as if the player were on both sides.

Tests should pin down behaviour rather than the new shape. Useful cases are: pushing one speaker twice and popping it once leaves nobody to choose; a nearer speaker becomes active only on the Update after the change is noticed; popping the last speaker stops it from being active once the cooldown has passed; and destroying the current speaker without popping it still closes the popup. The last one guards the null test that someone might otherwise tidy away.

@@ -43,15 +43,11 @@
         [SerializeField] private RectTransform _visualsRectTransform;
         [SerializeField] private float _moveToNextLineTime = 1.0f;
 
-        private class NpcPopupSpeaker
-        {
-            public NpcSpeaker Speaker;
-        }
         /// <summary>
         /// Speakers are kept in push order with no duplicates. GetBestSpeaker scans it in that
         /// order.
         /// </summary>
-        private readonly List<NpcPopupSpeaker> _speakerStack = new List<NpcPopupSpeaker>();
+        private readonly List<NpcSpeaker> _speakerStack = new List<NpcSpeaker>();
         
         private bool _isOpen = false;
         private float _nextChangePopupStateTime = 0;
@@ -62,9 +58,12 @@
         private Vector3 _lastSpeakerPosition = Vector3.zero;
         private float _moveToNextLineTimer = 0;
         
+        /// <summary>
+        /// The speaker waiting for the next Update to open the popup. Null means that no switch is
+        /// pending.
+        /// </summary>
         private NpcSpeaker _nextSpeaker = null;
         private NpcSpeaker _currentSpeaker;
-        private bool _speakerChanged = false;
 
         public TMP_Text TextMesh => _textMesh;
         
@@ -137,21 +136,16 @@
         private void PushSpeakerInternal(NpcSpeaker speaker)
         {
             // Do not re-add the same speaker more than once
-            int idx = _speakerStack.FindIndex((NpcPopupSpeaker s) => { return s.Speaker == speaker; });
-            if (idx < 0)
-            {
-                _speakerStack.Add(new NpcPopupSpeaker { Speaker = speaker });
+            if (!_speakerStack.Contains(speaker))
+            {
+                _speakerStack.Add(speaker);
             }
         }
 
         private void PopSpeakerInternal(NpcSpeaker speaker)
         {
             // Popping a speaker that is not listed does nothing.
-            int idx = _speakerStack.FindIndex((NpcPopupSpeaker s) => { return s.Speaker == speaker; });
-            if (idx >= 0)
-            {
-                _speakerStack.RemoveAt(idx);
-            }
+            _speakerStack.Remove(speaker);
         }
         
         private void OpenPopup()
@@ -203,13 +197,13 @@
             var listenerPosition = PlayerController.Instance.transform.position;
             // This is the second half of a speaker switch set up in an earlier frame. OpenPopup
             // checks only _isOpen and not the cooldown, so the popup opens in the first Update
-            // after the switch was flagged.
-            if (_speakerChanged && _nextSpeaker != null)
-            {
-                _speakerChanged = false;
+            // after the switch was set up.
+            if (_nextSpeaker != null)
+            {
                 // The current speaker is set before DoDialogueStack runs, so IsActiveSpeaker
                 // already reports this speaker during that call.
                 _currentSpeaker = _nextSpeaker;
+                _nextSpeaker = null;
                 OpenPopup();
                 _currentSpeaker.DoDialogueStack();
             }
@@ -217,37 +211,11 @@
             if (_nextChangePopupStateTime <= Time.time)
             {
                 var bestSpeaker = GetBestSpeaker(listenerPosition);
-                if (bestSpeaker != null)
-                {
-                    var npcSpeaker = bestSpeaker.Speaker;
-                    if (_currentSpeaker != npcSpeaker)
-                    {
-                        // Force hide the previous active speaker
-                        if (_currentSpeaker != null)
-                        {
-                            _currentSpeaker.ForceHideDialogue();
-                        }
-
-                        // Clearing _currentSpeaker means that, for the rest of this frame, the
-                        // popup stays at the last anchor and the auto-advance block is skipped.
-                        ClosePopup();
-                        _speakerChanged = true;
-                        _nextSpeaker = npcSpeaker;
-                        _currentSpeaker = null;
-                    }
-                }
-                else
-                {
-                    // With no speaker in range, the popup closes and any pending switch is
-                    // cancelled.
-                    if (_currentSpeaker != null)
-                    {
-                        _currentSpeaker.ForceHideDialogue();
-                    }
-                    
-                    _currentSpeaker = null;
-                    _nextSpeaker = null;
-                    ClosePopup();
+                // The null check is needed on its own: a destroyed _currentSpeaker compares equal
+                // to null, and the popup still has to close when no speaker is in range.
+                if (bestSpeaker == null || _currentSpeaker != bestSpeaker)
+                {
+                    SwitchToSpeaker(bestSpeaker);
                 }
             }
             
@@ -310,25 +278,44 @@
             }
         }
 
-        private NpcPopupSpeaker GetBestSpeaker(Vector3 listenerPosition)
-        {
-            NpcPopupSpeaker best = null;
+        /// <summary>
+        /// First half of a speaker switch: hides the current speaker, closes the popup and leaves
+        /// the given speaker for the next Update to open. Passing null cancels a pending switch.
+        /// </summary>
+        private void SwitchToSpeaker(NpcSpeaker speaker)
+        {
+            // Force hide the previous active speaker
+            if (_currentSpeaker != null)
+            {
+                _currentSpeaker.ForceHideDialogue();
+            }
+
+            // Clearing _currentSpeaker means that, for the rest of this frame, the popup stays at
+            // the last anchor and the auto-advance block is skipped.
+            ClosePopup();
+            _currentSpeaker = null;
+            _nextSpeaker = speaker;
+        }
+
+        private NpcSpeaker GetBestSpeaker(Vector3 listenerPosition)
+        {
+            NpcSpeaker best = null;
             float closestDistance = float.MaxValue;
             for(int i = 0; i < _speakerStack.Count; i++)
             {
-                // Entries whose speaker is null, such as destroyed objects, are skipped.
-                if (_speakerStack[i].Speaker == null)
+                var speaker = _speakerStack[i];
+                // Null entries, such as destroyed objects, are skipped.
+                if (speaker == null)
                 {
                     continue;
                 }
-                var playerPos = _speakerStack[i].Speaker.InteractPosition;
                 // Squared distance gives the same order as true distance without a square root.
                 // The strict less-than means that on a tie, the earlier entry in the list wins.
-                float distance = Vector3.SqrMagnitude(listenerPosition - playerPos);
+                float distance = Vector3.SqrMagnitude(listenerPosition - speaker.InteractPosition);
                 if (distance < closestDistance)
                 {
                     closestDistance = distance;
-                    best = _speakerStack[i];
+                    best = speaker;
                 }
             }
 
